In the BOM section editor, picking which designs or phases to include is easily lost. Changing the grouping throws the current picks away, so going from designs to phases and back leaves every design checked again. Also, toggling a checkbox or clicking the list right after changing the grouping can store the new grouping together with the old one's group names, while the list keeps showing the old groups.

Each grouping should keep its own picks while the same section settings are being edited, and the stored groups must always belong to the stored grouping. Picks must never carry over to another section's settings.

The tick handler is where the picks go missing. It clears listBoxAdv1, calls ReadForm, sets IncludedGroups to null and rebuilds the list. Its own comment says that the old picks are dropped and every group of the new kind starts checked. For a first visit to a grouping that is a sensible start. For a return to a grouping the user has already narrowed down, it discards work.

Take a section grouped by design with "Tower" and "Garage" checked out of five designs. The user chooses the phase grouping, looks at it, and goes back. Today the first tick stores ByPhase with a null filter and the second stores ByDesign with a null filter, so the submittal covers all five designs. What I want at the end of that round trip is ByDesign with Tower and Garage, exactly as it was before the detour.

Even a change of mind inside the debounce wait costs the picks. If the user goes from design to phase and back to design before the timer fires, the tick still runs once, and it clears the list without asking whether the grouping is any different from the one already shown. The end state of the dropdown is the same as the start, yet the picks are gone.

The second fault comes from the same split between dropdown and list. The timer's comment says ReadForm stops it, and ReadForm is also what a checkbox toggle or a list click runs. In ReadForm, Grouping is taken from the text of drpGrouping, while IncludedGroups is taken from the list. During the wait these two disagree. With only Tower checked, choosing phases and toggling chkWires straight away stores ByPhase with the filter ["Tower"]. The tick that would have rebuilt the list has been cancelled, so the designs stay on screen under a phase grouping.

Both faults have one cause: nothing records which grouping the list is showing. The code relies on the tick to bring the two together, and the tick is not guaranteed to run. So the first thing I add is listedGrouping, set in SetIncludedGroupsList right after the list is cleared. Every rebuild goes through that method, so the field follows the list without each caller having to remember it.

With that in place, ReadForm can settle the matter itself. It works out the grouping from the dropdown, stores it, and if it differs from listedGrouping it switches the list before reading any names. The names it then stores come from a list built for the grouping it has just stored. It no longer matters whether the timer, a checkbox, a list click or a read of Settings gets there first.

The switch itself lives in SwitchGroupList. It files the picks under the grouping being left, looks up what was filed for the new one, puts that into IncludedGroups and rebuilds. A grouping never visited has no entry, so TryGetValue leaves null, which is the existing way of saying every group. An empty list is a different value from null and survives the trip, so someone who unchecked everything gets everything unchecked back, not everything checked.

I considered leaving the order in the tick alone and only restoring the picks after its rebuild. That would not do, because the tick announces the update before it touches IncludedGroups, so listeners would hear about a null filter while the editor shows two designs checked. Switching first and announcing afterwards gives one OnDocUpdated call that carries the restored picks. I also considered having the checkbox handler skip ReadForm while the timer is running, but then the Settings getter would still need the same care.

The tick shrinks to a call to ReadForm. If the dropdown has come back to the grouping already listed, there is no mismatch, nothing is rebuilt, and the picks stay as they are. A tick still pending when another section is loaded also becomes harmless, provided the load has brought dropdown and list into step: it re-reads the form and announces, where today it would wipe the newly loaded filter.

The remembered picks must not outlive the settings they came from. Two sections can both offer the same designs, so a leaked pick would look perfectly plausible and be wrong. The Settings setter is the point where new settings arrive, so I clear the memory there when the incoming object is not the one already held. Comparing references rather than clearing every time means that a host which reloads the same settings after an update does not wipe the memory on each change. If the section hands back a copy instead of the same object, the memory is simply cleared, which is the safe side.

I keep the memory in the editor only. Putting the other groupings' picks into ScheduleSettings would make them last across sessions, but those settings are probably saved with the project, and a new member there is a format question well beyond this need. The constructor that BackStageSubmittal calls with the project settings and designs keeps its signature, so that caller needs no change.

One interaction deserves a second look. A list click during the wait first changes the old list, and then ReadForm files that click with the old grouping's picks and replaces the items. That is the right bookkeeping, and the handler has finished with the items by then. It does mean the list is rebuilt inside its own ItemClick event, which still has to be tried by hand with the DotNetBar control. The comment at that call needs widening too, since the stored groups then belong to the new grouping and not to the click.

Names filed earlier may no longer exist on return, for instance if a phase is renamed in between. Such a name probably matches no item and disappears at the next read, as a stale name in loaded settings would. I add no special handling for it, and I would not guess at a renamed group.

Tests should pin the sequences rather than the helpers. Design picks of ["Tower", "Garage"], then phase, then design again must announce ByDesign with those two names. Phase chosen and chkWires toggled before the timer fires must give ByPhase with null on a first visit, never ["Tower"], with phases in the list. An all-unchecked grouping must come back as an empty list. Finally, loading other settings and switching groupings must start from null, whatever was picked before.

@@ -4,8 +4,11 @@
  * FillForm, which rebuilds the group list and sets the controls while PauseUpdates blocks
  * feedback. After that, each checkbox toggle or list click goes through ReadForm, which copies the
  * controls back into the settings, stores them on the section and raises OnDocUpdated. A grouping
- * change is debounced by a 300 ms timer whose tick stores the new grouping and rebuilds the list
- * for it. Reading the Settings property also runs ReadForm, so it can raise an update.
+ * change is debounced by a 300 ms timer whose tick runs ReadForm as well. Whenever ReadForm finds
+ * the dropdown on another grouping than the one listed, it remembers the picks of the old grouping,
+ * rebuilds the list with the picks last made for the new one, and only then reads it. The picks are
+ * remembered per grouping until other settings are loaded. Reading the Settings property also runs
+ * ReadForm, so it can raise an update.
  */
 using DevComponents.DotNetBar;
 using IXRARIX.BaseDesigner.Products;
@@ -34,6 +37,17 @@
         /// </summary>
         bool wasAllChkboxChecked;
         /// <summary>
+        /// The grouping whose groups listBoxAdv1 shows right now. It trails the dropdown from the
+        /// moment a new grouping is selected until the list is rebuilt for it.
+        /// </summary>
+        SortingType listedGrouping = SortingType.ByProduct;
+        /// <summary>
+        /// The picks each grouping had when the user last left it, in the form of IncludedGroups:
+        /// null stands for every group, an empty list for none. Lives only in the editor and is
+        /// never stored with the section.
+        /// </summary>
+        readonly Dictionary<SortingType, List<string>> rememberedGroups = new Dictionary<SortingType, List<string>>();
+        /// <summary>
         /// Fires once per debounce: ReadForm stops it, and the tick calls ReadForm.
         /// </summary>
         Timer drpTimer;
@@ -75,6 +89,14 @@
             }
             set
             {
+                // Remembered picks belong to the settings they were made on. Loading the same
+                // object again keeps them; anything else starts afresh, so that picks never
+                // wander from one section to another.
+                if (!ReferenceEquals(scheduleSettings, value))
+                {
+                    rememberedGroups.Clear();
+                }
+
                 scheduleSettings = value;
                 FillForm();
             }
@@ -136,19 +158,14 @@
             scheduleSettings.IncludeWires = chkWires.Checked;
             scheduleSettings.IncludeServices = chkServices.Checked;
 
-            // Grouping comes from the shown item's text, not its Value: "Group By Design" contains
-            // "design", "Group By Phase" contains "phase", and anything else maps to ByProduct.
-            if ((drpGrouping.Text.ToLower()).Contains("design"))
-            {
-                scheduleSettings.Grouping = SortingType.ByDesign;
-            }
-            else if (drpGrouping.Text.ToLower().Contains("phase"))
-            {
-                scheduleSettings.Grouping = SortingType.ByPhase;
-            }
-            else
-            {
-                scheduleSettings.Grouping = SortingType.ByProduct;
+            scheduleSettings.Grouping = ReadGrouping();
+
+            // The dropdown can be ahead of the list, either because the tick has just fired or
+            // because a checkbox or list click came in during the wait and cancelled it. The list
+            // is switched before it is read, so the stored names always fit the stored Grouping.
+            if (scheduleSettings.Grouping != listedGrouping)
+            {
+                SwitchGroupList();
             }
 
             // A null result here means no group filter at all.
@@ -160,6 +177,7 @@
         private void SetIncludedGroupsList()
         {
             listBoxAdv1.Items.Clear();
+            listedGrouping = scheduleSettings.Grouping;
 
             if (scheduleSettings.Grouping == SortingType.ByDesign)
             {
@@ -272,6 +290,42 @@
             }
 
             return groupNames;
+        }
+
+        private SortingType ReadGrouping()
+        {
+            // Grouping comes from the shown item's text, not its Value: "Group By Design" contains
+            // "design", "Group By Phase" contains "phase", and anything else maps to ByProduct.
+            string groupingText = drpGrouping.Text.ToLower();
+
+            if (groupingText.Contains("design"))
+            {
+                return SortingType.ByDesign;
+            }
+            else if (groupingText.Contains("phase"))
+            {
+                return SortingType.ByPhase;
+            }
+
+            return SortingType.ByProduct;
+        }
+
+        /// <summary>
+        /// Moves the list from the grouping it shows to scheduleSettings.Grouping, remembering the
+        /// picks of the former and bringing back those of the latter.
+        /// </summary>
+        private void SwitchGroupList()
+        {
+            // Must be read before the rebuild, while the items still belong to listedGrouping.
+            rememberedGroups[listedGrouping] = ReadIncludedGroups();
+
+            // A grouping that has not been left before has no entry. TryGetValue then yields null,
+            // which checks every group.
+            List<string> groupNames;
+            rememberedGroups.TryGetValue(scheduleSettings.Grouping, out groupNames);
+            scheduleSettings.IncludedGroups = groupNames;
+
+            SetIncludedGroupsList();
         }
 
         private void ListBoxAdv1_ItemClick(object sender, EventArgs e)
@@ -333,7 +387,8 @@
             }
 
             // Runs after the check states are settled, so the stored IncludedGroups reflect this
-            // click.
+            // click. While a grouping change is still waiting, ReadForm remembers the click with
+            // the old grouping's picks and stores the picks of the new grouping instead.
             ReadForm();
         }
 
@@ -353,13 +408,9 @@
 
         private void DrpTimer_Tick(object sender, EventArgs e)
         {
-            // ReadForm must run before the rebuild so that the new Grouping is stored and
-            // SetIncludedGroupsList branches on it. The old list is cleared first, so its picks
-            // are dropped, the announced filter is null, and every group of the new kind starts checked.
-            listBoxAdv1.Items.Clear();
+            // ReadForm switches the list itself when the dropdown has settled on another grouping.
+            // If the user went back to the listed grouping in time, the list and its picks stay.
             ReadForm();
-            scheduleSettings.IncludedGroups = null;
-            SetIncludedGroupsList();
         }
     }
 }
